UIIconButton can swap its icon's sprite and later undo that with Reset, but it has no such support for the icon's colour. A caller who tints the icon, say to mark an active or unavailable control, must remember the old colour and restore it by hand. Let the button tint its icon, with Reset bringing back the earlier colour. Buttons that never use this must behave as now.

The button remembers what it needs to undo a sprite change: _originalSprite and _originalAnchors, guarded by _originalSaved. None of these holds a colour, and the summary on Reset promises only the sprite and anchors. The only way to tint the icon today is to write to Icon.color directly, and nothing records the value that was there. The drop-down already sets Icon.spriteName directly, so reaching through Icon is an accepted habit in the program, but a tint made that way has no way back through the button.

I add a SetIconColor method that takes a Color, stores the present colour the first time it is called, and then applies the new one. The stored value is a nullable Color, so it doubles as its own "was saved" flag. The obvious alternative is to put the colour under _originalSaved along with the sprite, but that would change what existing callers get: someone who calls SetIconSprite, then writes Icon.color directly, then calls Reset keeps their colour today and would suddenly lose it. An extra optional parameter on SetIconSprite is also possible, but it would force a caller who only wants a tint to pass a sprite name again.

In Reset the colour has to be handled before the _originalSaved check, because that check returns early for a button whose sprite was never swapped. Placed after it, a button that was only tinted would stay tinted. I also read Icon only inside the colour branch. Unity itself calls a method named Reset on a component in the editor, when the component is added or reset from the inspector, and Icon may create the child object, so a Reset with nothing to undo should go on leaving the button alone.

Take a white icon. Today, setting Icon.color to red and then calling Reset leaves it red. With the new method, SetIconColor(Color.red) stores white and shows red; a following SetIconColor(Color.gray) shows gray and still has white stored, because only the first call saves; Reset then gives white. The stored colour is kept after Reset, so a later tint and Reset go back to the same white. A Color carries alpha too, so a faded icon comes back with its earlier transparency.

A test should pin down the two-tints case above, a Reset after a tint with no sprite swap, and a Reset after a direct write to Icon.color with SetIconColor never called, which must leave that colour as it is. One thing still has to be checked: if a button is set up so that its own hover or press colours drive the icon, those transitions would probably overwrite the tint. That would equally affect a direct write to Icon.color, so I leave it as it is.

@@ -12,6 +12,8 @@
         private bool _originalSaved;
         private string _originalSprite;
         private UIRect.AnchorPoint[] _originalAnchors;
+        // Set by the first SetIconColor only, so that Reset leaves other icons' colours alone.
+        private Color? _originalColor;
 
         public UISprite Icon
         {
@@ -52,10 +54,30 @@
         }
 
         /// <summary>
-        /// Puts back the icon sprite and anchors the button had before SetIconSprite.
+        /// Tints the icon, alpha included; Reset brings back the colour the icon had before the
+        /// first tint.
+        /// </summary>
+        public void SetIconColor(Color color)
+        {
+            var icon = Icon;
+            if (!_originalColor.HasValue)
+            {
+                _originalColor = icon.color;
+            }
+            icon.color = color;
+        }
+
+        /// <summary>
+        /// Puts back the icon sprite and anchors the button had before SetIconSprite, and the
+        /// icon colour it had before SetIconColor. What was never changed by them is left as it is.
         /// </summary>
         public void Reset()
         {
+            // A button may be tinted without its sprite being swapped, so the colour comes first.
+            if (_originalColor.HasValue)
+            {
+                Icon.color = _originalColor.Value;
+            }
             if (!_originalSaved)
             {
                 return;
